The admin list of event popups binds every row for the current language into one grid, with no paging and no way to reorder it. As entries pile up, the list grows without bound and the row you want is hard to find. The grid should show a fixed number of rows per page, and clicking a column header should sort by that column, with a second click reversing the order. Deleting the last row on the last page should not leave the grid on a page past the end. After an insert, the new entry should be visible straight away.

Today `BindGrid` runs `SELECT * FROM TEventsPopup where lang=@lang ORDER BY NewsID DESC`, fills a DataSet, and hands `Ds.Tables[0]` straight to `GridView1`. Nothing in this class sets paging or sorting on the grid. There are no `PageIndexChanging` or `Sorting` handlers, so the markup cannot be wiring them either; it would fail to compile against a missing method name. The result is that every row for the language lands on one page, in one fixed order.

I want in-memory paging and sorting on the DataTable that is already loaded. Server-side paging with LIMIT/OFFSET plus a count query is the other road the SQL invites. The grid would then need custom paging, which the old editor control stack here probably does not make easy. It would also add a second query per bind. Admin lists of popup events are small enough that loading them whole and letting the GridView slice a DataView is the simpler fit, and it leaves the SQL untouched.

The settings have to be in force on every request, postbacks included. The paging and sorting events are raised after the user control's `Page_Load`. So I set `AllowPaging`, `PageSize`, `AllowSorting` and attach both handlers in `Page_Load` after the Firefox editor blocks, before the existing `try` block that holds the skin switch and the first-load logic. Setting the flags in code rather than markup keeps the change inside this class. A constant `GridPageSize` of 20 holds the page size so it has a name.

The sort state needs to survive postbacks. I keep it in two view state backed properties, `GridSortColumn` and `GridSortDirection`. Their defaults are `NewsID` and `DESC`, which matches the current `ORDER BY NewsID DESC`. A first visit therefore looks exactly as it does now, apart from being cut into pages. The page index itself is already kept in the grid's own view state, so it needs no extra storage.

In `BindGrid` I take `Ds.Tables[0].DefaultView` and, if the stored column exists in the table, set its `Sort` to the bracketed column name plus the direction. The `Columns.Contains` check matters because the sort expression arrives from a postback. If it names no real column, I skip the sort instead of letting the DataView throw. That throw would fall into the existing catch, and the grid would silently stop refreshing. Brackets keep a column name with odd characters from breaking the sort string. Because the sort happens on the DataView and never reaches the SQL text, the query keeps its single `@lang` parameter.

The sort handler flips the direction when the clicked expression equals the current column. It starts a new column ascending. In both cases it resets `PageIndex` to 0 before rebinding, because page 3 of one ordering means nothing in another. The paging handler just stores `e.NewPageIndex` and calls `BindGrid`.

The awkward case is a delete on the last page. `delnews` calls `DelByNewsId` and then `BindGrid`. If the removed row was the only one on the final page, the grid's remembered `PageIndex` now points past the end. So `BindGrid` computes the page count as `(view.Count + GridView1.PageSize - 1) / GridView1.PageSize`. If `PageIndex` is at or beyond that count, it sets it to `Math.Max(pageCount - 1, 0)`. Take 41 rows with the user on index 2, where page three holds the single 41st row. Deleting that row leaves 40 rows, and the page count becomes (40 + 19) / 20 = 2. Index 2 is not below 2, so it drops to 1, and the user sees rows 21 to 40. Under the present lines the same 41 rows would simply have been one long grid, and after the delete, 40 rows on that same single page.

An empty list also goes through the clamp. With 0 rows the page count is 0, and `Math.Max(-1, 0)` gives 0, so the index never goes negative. That matters because a negative `PageIndex` throws. With exactly 20 rows the count is (20 + 19) / 20 = 1, so index 0 is kept. With 21 rows it is 2, and a second page with one row appears.

`delnews` needs no change of its own, since all the clamping lives in `BindGrid`. `Btn_Update_Click` and `LinkButton2_Click` also just call `BindGrid`, so they keep whatever page and sort are current in view state. The edit form, though, is normally reached through the `newshgfdid` query string on a fresh request, so the grid after an update will usually start from the defaults.

Insert is different. A new entry would probably get the highest `NewsID`, so under the default newest-first order it appears at the top of page one. If the user had sorted by title, or was on page four, the confirmation message would show above a grid that does not contain the new row. In `Btn_Insert_Click` I therefore reset the sort to `NewsID` `DESC` and the page index to 0 before the existing `BindGrid` call. This overrides the user's chosen sort after an insert. I think that is the right trade, since seeing the row just added is the point of returning to the list. The task asks for the new entry to be visible straight away.

Two comments become stale and need mending. The header comment says each successful action rebinds the grid and returns to view 1. That is still true, but it should also mention the paging and sorting, and the insert reset. The comment in `BindGrid` says it lists rows newest first by NewsID. That is now only the SQL order and the default view order, so it needs to say the DataView re-sorts by the stored column. The comment about closing the connection after Fill and in the catch stays accurate, because that logic is unchanged.

One caveat I still have to check in the markup is which columns get header links. `AllowSorting` only makes headers clickable for fields that have a `SortExpression`. Auto-generated columns get their column name, but hand-declared bound or template fields probably need a sort expression added in the markup before their headers become clickable. Paging works regardless. `GridView1_RowCreated` only styles `DataRow` rows, so the pager row keeps its default look, which is acceptable.

A test should pin down the clamp and the sort toggle. With 41 rows on index 2, deleting one row must leave `PageIndex` at 1, and an empty table must bind at index 0. Sorting twice on `Title` should give ASC and then DESC. Sorting then on `PDate` should give ASC again with `PageIndex` 0. After an insert, `GridSortColumn` should be `NewsID`, the direction `DESC` and the page index 0. A sort expression that names no column should leave the view unsorted, and the bind should still succeed.

@@ -4,6 +4,8 @@
  * (3). On first load, a query string id opens the edit form; otherwise the grid is shown. The grid
  * reads straight from MySQL, while load, insert, update and delete go through the EventsPopup
  * helper. Each successful insert, update or delete rebinds the grid and returns to view 1.
+ * The grid is paged and can be sorted by clicking a column header; the sort and page are kept
+ * across postbacks, and an insert returns the grid to its newest-first first page.
  */
 using System;
 using System.Data;
@@ -30,6 +32,27 @@
         /// Null until setEditItems loads a row for editing; nothing else reads it.
         /// </summary>
         DataTable NTable;
+        /// <summary>
+        /// Number of rows the grid shows per page.
+        /// </summary>
+        const int GridPageSize = 20;
+        /// <summary>
+        /// Column the grid is sorted on, kept in view state across postbacks; NewsID until a
+        /// header is clicked.
+        /// </summary>
+        private string GridSortColumn
+        {
+            get { return ViewState["GridSortColumn"] == null ? "NewsID" : ViewState["GridSortColumn"].ToString(); }
+            set { ViewState["GridSortColumn"] = value; }
+        }
+        /// <summary>
+        /// ASC or DESC for GridSortColumn; DESC by default, matching the newest-first query.
+        /// </summary>
+        private string GridSortDirection
+        {
+            get { return ViewState["GridSortDirection"] == null ? "DESC" : ViewState["GridSortDirection"].ToString(); }
+            set { ViewState["GridSortDirection"] = value; }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -54,6 +77,15 @@
                 _isSupportedBrowser.SetValue(RadEditor2, true);
             }
             //**********************************************
+            //**********Grid paging and sorting ************
+            // Set on every request so the paging and sorting events raised after Page_Load are
+            // handled on postbacks too.
+            GridView1.AllowPaging = true;
+            GridView1.PageSize = GridPageSize;
+            GridView1.AllowSorting = true;
+            GridView1.PageIndexChanging += new GridViewPageEventHandler(GridView1_PageIndexChanging);
+            GridView1.Sorting += new GridViewSortEventHandler(GridView1_Sorting);
+            //***************
             try
             {
                 //**********Skin in Farsi ************
@@ -83,8 +115,9 @@
         //=============================
         private void BindGrid()
         {
-            // Lists rows for the current admin language, newest first by NewsID; the language goes
-            // in as a parameter, not as part of the SQL text.
+            // Lists rows for the current admin language, fetched newest first by NewsID and then
+            // re-sorted in memory by GridSortColumn and GridSortDirection; the language goes in as
+            // a parameter, not as part of the SQL text.
             string strConn = ConfigurationManager.ConnectionStrings["RadeShopConnectionString"].ConnectionString;
             MySqlConnection Conn = new MySqlConnection(strConn);
             try
@@ -98,7 +131,16 @@
                 // The connection is closed after Fill and again in the catch; a failed query skips
                 // DataBind and leaves the grid as it was.
                 Conn.Close();
-                GridView1.DataSource = Ds.Tables[0];
+                DataView view = Ds.Tables[0].DefaultView;
+                // A sort column that is not in the table is ignored rather than allowed to throw.
+                if (Ds.Tables[0].Columns.Contains(GridSortColumn))
+                    view.Sort = "[" + GridSortColumn + "] " + GridSortDirection;
+                // Keeps the page index inside the current row count, so deleting the last row of
+                // the last page steps back one page; an empty list stays on page 0.
+                int pageCount = (view.Count + GridView1.PageSize - 1) / GridView1.PageSize;
+                if (GridView1.PageIndex >= pageCount)
+                    GridView1.PageIndex = Math.Max(pageCount - 1, 0);
+                GridView1.DataSource = view;
                 GridView1.DataBind();
             }
             catch { Conn.Close(); }
@@ -120,6 +162,25 @@
         {
             if (e.Row.RowType == DataControlRowType.DataRow)
                 e.Row.CssClass = "row";
+        }
+        protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            GridView1.PageIndex = e.NewPageIndex;
+            BindGrid();
+        }
+        protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
+        {
+            // Clicking the header of the current column flips the direction; another column
+            // starts ascending. Either way the grid goes back to its first page.
+            if (e.SortExpression == GridSortColumn)
+                GridSortDirection = GridSortDirection == "ASC" ? "DESC" : "ASC";
+            else
+            {
+                GridSortColumn = e.SortExpression;
+                GridSortDirection = "ASC";
+            }
+            GridView1.PageIndex = 0;
+            BindGrid();
         }
         //*************
         //**************Seting Items
@@ -170,6 +231,10 @@
                 //**** Message
                 ShowMessage("مورد جدید با موفقیت ثبت شد", BaseClass.MessageType.FinalAction);
                 //********
+                // Back to the newest-first order on the first page, where the new row shows up.
+                GridSortColumn = "NewsID";
+                GridSortDirection = "DESC";
+                GridView1.PageIndex = 0;
                 BindGrid();
                 // The insert form is not cleared here; formCleaner runs when LinkButton1 reopens
                 // it.
